When a global event is renamed on its detail page, the title goes to the server exactly as typed or pasted. Stray spaces at either end, tabs, line breaks and doubled spaces all become part of the stored name, so two events can look alike in a list and still differ, and a pasted line break can spoil a one-line display. An edited title should be stored as a tidy single line, with its words separated by single spaces. A title the user has not changed must be stored exactly as it was loaded.

Save casts the resource to a global event and assigns _title to its Title with nothing in between. Whatever the field holds at that moment becomes the name of the event. Titles are often pasted from a document or a spreadsheet cell, and such text easily brings a trailing line break, a tab or a doubled space with it. The page has no step where that is tidied, so the stray characters are stored.

The clean-up belongs at the point of saving. Doing it whenever Title is assigned looks tempting, but the title is probably bound to a text box that may update on every keystroke, and there trimming would swallow the space a user types between two words. Doing it in Load is worse: the page would hold something other than what the server has before anyone has touched it. In Save the text is final, and the field can keep what the user typed.

The one thing Save lacks is a way to tell an edited title from an untouched one. Existing events may already carry odd spacing, and Save may well run because something else about the event was changed. Tidying unconditionally would then rename the event as a side effect, which nobody asked for. So Load also keeps the title it read in _loadedTitle, and GetTitleToSave returns _title as it stands when the two are equal. Only a title that differs goes through CollapseWhiteSpace. TrackChanges still watches _title alone, and the new field is set before tracking begins, so it has no part in deciding whether the page has changes.

For the clean-up itself, Split with a null separator array breaks on every white-space character, and RemoveEmptyEntries discards the gaps that runs and outer spaces leave behind. Joining the words with one space then trims, flattens line breaks and collapses runs together. Trim alone would leave a line break or a tab in the middle, and replacing particular characters would need a list that is easy to leave incomplete. StringSplitOptions is the reason for the System import.

Take an event loaded as "Fire drill" whose title is edited to " Fire  alarm" followed by a line break. The present assignment stores the leading space, both inner spaces and the break; the new code stores "Fire alarm". If an event is loaded as "Fire  drill" with two spaces and saved without touching the title, both the present and the new code store it with both spaces. A plain title such as "Evacuation", which an existing test assigns to this page, comes out unchanged because it is a single word with nothing around it.

A few edges need care. A null title stays null, as it does today, because CollapseWhiteSpace returns early instead of letting Split throw. A title of nothing but white space would now be written as an empty string where today the blanks themselves are written; a validation rule probably stops such a title before Save is reached, but that still has to be checked. After a save the page goes on holding the text as typed until it is loaded again, and a second save gives the same tidy result. If the only edit is an added trailing space, the page most likely counts as changed, and saving simply writes the tidy title.

Tests should pin both branches. One loads an event, assigns a title with outer spaces, a tab, a doubled space and a line break, saves, and expects single spaces and clean ends. Another loads a title that already has a doubled space, saves without an edit, and expects the identical string. A third loads a second event into the same page and saves it untouched, which shows that the remembered title follows the latest Load.

@@ -1,4 +1,5 @@
 namespace Garvanex.Shell.Views.DetailViews.GlobalEvent {
+    using System;
     using CentralServer;
     using Garvanex.Infrastructure.Annotations;
     using Garvanex.Infrastructure.Utililities;
@@ -11,6 +12,8 @@
     public class GlobalEventDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider {
         private ICSObject _resource;
         private string _title;
+        // The title as it was loaded, so that Save can tell an edited title from an untouched one.
+        private string _loadedTitle;
 
         /// <summary>
         /// 	Initializes a new instance of the <see cref = "GlobalEventDetailViewModel" /> class.
@@ -41,6 +44,7 @@
             // Assigned to the field, not through Title, so loading raises no change notification.
             // Tracking begins after the loaded value is in place.
             _title = globalEvent.Title;
+            _loadedTitle = _title;
 
             TrackChanges(() => _title);
 
@@ -55,7 +59,37 @@
         public void Save(ICSObject resource, UpdateRequest request) {
             var globalEvent = (CentralServer.GlobalEvent) resource;
             // Only the title is written back; the request is left untouched.
-            globalEvent.Title = _title;
+            globalEvent.Title = GetTitleToSave();
+        }
+
+        /// <summary>
+        /// Gets the title to write back to the global event.
+        /// </summary>
+        /// <returns>The loaded title if it was not edited; otherwise the edited title on one tidy line.</returns>
+        private string GetTitleToSave() {
+            // An untouched title goes back exactly as loaded, so that a save made
+            // for another reason never renames the event.
+            if (_title == _loadedTitle) {
+                return _title;
+            }
+
+            return CollapseWhiteSpace(_title);
+        }
+
+        /// <summary>
+        /// Removes white space around the text and turns every run of it inside the text into one space.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text on a single line, or null if there is no text.</returns>
+        private static string CollapseWhiteSpace(string text) {
+            // A missing title stays missing rather than becoming an empty one.
+            if (text == null) {
+                return null;
+            }
+
+            // Without separators, Split breaks on every white-space character, line breaks included.
+            var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
